The offline order dialog picks its picture from the UI culture, and only an exact name counts. A till running in "en-US" or "zh-TW" therefore shows the default picture, although an English and a Hong Kong one exist. The code that opens the dialog also cannot ask for another language than the one the till runs in.

Regional cultures should get their language's picture, with Traditional Chinese regions sharing the Hong Kong one. Callers should be able to pass an optional "culture" dialog parameter naming the culture to use. Without a usable name, the UI culture decides. Cultures without any picture keep the default.

The picture is chosen in two steps today. LoadClassicalImage reads the Name of LocalizeDictionary.CurrentCulture, and GetClassicalImageName runs that string through a switch with five cases: "zh-CN", "zh-HK", "en", "ms-MY" and "id". Everything else lands in the default branch and gets addofflineOrder.png, which is also the file for "zh-CN".

The weakness is that the keys are a mixture. "en" and "id" are neutral language names, while "ms-MY" and "zh-HK" are specific regional ones, and the comparison is a plain string match. A culture that is merely more specific than a neutral key, or a sibling of a regional one, finds nothing. The existing comment says as much about "en-US" and "zh-TW". For the person looking at the dialog, the result is the picture meant for "zh-CN", even though a better file sits in the same folder.

The second gap is in OnDialogOpened. It receives IDialogParameters and ignores them, so the UI culture is the only input to the choice. A cashier may work in one language while the customer reading the picture prefers another, and the opening code has no way to say so. Both gaps concern the same question, namely which language the picture is for, so I want to answer them together: first settle on a culture, then find the best picture for it.

For the matching I could add more cases to the switch, such as "en-US", "en-GB" and "id-ID". That list never ends, and every forgotten region fails in the same quiet way as now. Cutting the name at the first hyphen is shorter, but it turns both "zh-TW" and "zh-CN" into "zh" and so loses the difference between the scripts. CultureInfo already carries the right hierarchy in its Parent property, so I walk from the given culture up through its parents and take the first one that has a picture.

The walk needs two neutral names that the switch lacks. "ms" has to lead to the file that "ms-MY" uses, and "zh-Hant" to the one that "zh-HK" uses; otherwise a sibling region climbs past the only useful key. The existing cases keep their files, and because the full name is tried first, the five names that match today get exactly the file they get now.

Take "en-US" as the UI culture with no parameter passed. Under the present lines the switch matches nothing and returns addofflineOrder.png. Under the new ones "en-US" has no entry, its parent "en" does, and the result is addofflineOrder_en.png. "zh-TW" behaves alike: today it gets the default, and afterwards it climbs to "zh-Hant" and gets addofflineOrder_zh-HK.png. That second result assumes the Hong Kong picture is suitable for other Traditional Chinese readers, which is probably so but worth a look at the image itself before release.

The loop has to end for every culture. The parent chain finishes at the invariant culture, whose Name is empty and whose Parent is itself, so I stop on an empty name rather than on a null reference. "fr-FR" shows the path: neither it nor "fr" has an entry, the next parent is the invariant culture, the loop ends, and the default picture is returned as it is now. An invariant UI culture never enters the loop body and also gets the default.

To keep the lookup readable I split it. One method owns the walk and the final default, and the switch becomes a helper that returns null when a name has no picture of its own. The null matters: if the helper still answered with the default file, the walk would stop at the first step and "en-US" would be no better off. Since the default file name is now the answer at the end of the walk, the file for "zh-CN" and the file in the catch block of LoadClassicalImage, I give it one constant.

For the caller's choice I read a string under the key "culture". A string suits dialog parameters and matches how the names are already written here. I expose the key as a public constant so that opening code need not repeat the literal, though passing the plain text works just as well. With the UI in "zh-CN" and the parameter set to "ms-SG", the present code ignores the request and shows addofflineOrder.png; the new code climbs from "ms-SG" to "ms" and shows addofflineOrder_ms-MY.png.

The parameter must never stop the dialog from opening. OnDialogOpened currently tolerates a null parameters object simply because it does not touch it, so I read through a null-conditional call. A missing key gives null from GetValue, and I treat null and empty alike as no request. A name that the framework rejects raises CultureNotFoundException, and I catch just that type and go back to the UI culture. Some systems accept a well-formed but unknown name as a culture; that one then finds no picture on its way up and shows the default, which is acceptable.

What existing callers notice is limited. Those that pass no "culture" value keep following the UI culture, with the better regional match as the only difference. A caller that already passes something under that key would see it take effect; probably none does, but a search for the key is worthwhile. The choice is still made at opening time, so a language switch while the dialog is up waits for the next opening, as the comment there already states. LoadClassicalImage keeps its catch block, so a picture that fails to load still gives way to the default file.

Two other comments become false and have to follow the code. The description at the top of the file says the picture is chosen by the current UI culture, and the summary above the lookup says that "en-US" and "zh-TW" fall through. The summary on OnDialogOpened also claims that the parameters are not read, so that goes too.

A test should pin the mapping by opening the dialog with a "culture" value and checking the UriSource of Img. Useful rows are the five exact names with their present files, then "en-US", "id-ID", "ms-SG" and "zh-TW" for the climb, "zh-SG" to show that Simplified Chinese stays with the default, and "fr-FR" for a language without a picture. A further group should cover null parameters, an absent key, an empty value and a malformed name, each giving the same picture as the UI culture. These need the pack scheme and the image resources to be available, so the test project probably has to load the application assembly first.

@@ -1,6 +1,7 @@
 /*
- * Backs a dialog that shows a picture chosen by the current UI culture and returns OK or Cancel to
- * the caller. OnDialogOpened loads the image into Img, and OkCommand and CloseCommand raise
+ * Backs a dialog that shows a picture chosen by language and returns OK or Cancel to the caller. The
+ * language comes from the optional "culture" dialog parameter, or else from the current UI culture.
+ * OnDialogOpened loads the image into Img, and OkCommand and CloseCommand raise
  * RequestClose with the matching ButtonResult.
  */
 using Cashier.Model;
@@ -9,6 +10,7 @@
 using Prism.Ioc;
 using Prism.Regions;
 using System;
+using System.Globalization;
 using Prism.Services.Dialogs;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -18,6 +20,14 @@
 {
     public class AddOfflineOrderViewModel : Prism.Mvvm.BindableBase, IDialogAware
     {
+        /// <summary>
+        /// Key of the optional dialog parameter that names the culture of the picture, such as "en"
+        /// or "zh-HK".
+        /// </summary>
+        public const string CultureParameter = "culture";
+
+        private const string DefaultImageName = "addofflineOrder.png"; // 默认图片
+
         private PaysContext _requestInfo;
         public string Title { get { return ""; } }
         BitmapImage _img;
@@ -59,9 +69,8 @@
         /// Builds a pack URI for the localized image in the Cashier assembly; if creating the
         /// BitmapImage throws, the default image is loaded instead.
         /// </summary>
-        private void LoadClassicalImage()
+        private void LoadClassicalImage(CultureInfo culture)
         {
-            string culture = WPFLocalizeExtension.Engine.LocalizeDictionary.CurrentCulture.Name;
             string imageName = GetClassicalImageName(culture);
             try
             {
@@ -70,31 +79,52 @@
             }
             catch (Exception)
             {
-                var url = "pack://application:,,,/Cashier;component/Images/Pay/addofflineOrder.png";
+                var url = $"pack://application:,,,/Cashier;component/Images/Pay/{DefaultImageName}";
                 Img = new BitmapImage(new Uri(url));
             }
         }
 
         /// <summary>
-        /// Matches the full culture name exactly, so "zh-HK" gets its own file, while a name such
-        /// as "en-US" or "zh-TW" falls through to the default, the same file that "zh-CN" uses.
+        /// Tries the full culture name first and then each parent culture, so "en-US" gets the file
+        /// of "en" and "zh-TW" gets the one for Traditional Chinese. A culture without a picture
+        /// anywhere on that path gets the default, the same file that "zh-CN" uses.
         /// </summary>
-        private string GetClassicalImageName(string cultureName)
+        private string GetClassicalImageName(CultureInfo culture)
+        {
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                string imageName = FindClassicalImageName(current.Name);
+                if (imageName != null)
+                {
+                    return imageName;
+                }
+            }
+
+            return DefaultImageName;
+        }
+
+        /// <summary>
+        /// Returns the file for exactly this culture name, or null if it has no picture of its own.
+        /// </summary>
+        private string FindClassicalImageName(string cultureName)
         {
             switch (cultureName)
             {
                 case "zh-CN":
-                    return "addofflineOrder.png";
+                    return DefaultImageName;
                 case "zh-HK":
+                case "zh-Hant":
                     return "addofflineOrder_zh-HK.png";
                 case "en":
                     return "addofflineOrder_en.png";
                 case "ms-MY":
+                case "ms":
                     return "addofflineOrder_ms-MY.png";
                 case "id":
                     return "addofflineOrder_id.png";
                 default:
-                    return "addofflineOrder.png"; // 默认图片
+                    return null;
             }
         }
 
@@ -123,11 +153,33 @@
 
         /// <summary>
         /// The image is chosen when the dialog opens, so a culture change applies on the next
-        /// opening; the dialog parameters are not read.
+        /// opening; of the dialog parameters only the optional "culture" is read.
         /// </summary>
         public void OnDialogOpened(IDialogParameters parameters)
         {
-            LoadClassicalImage();
+            LoadClassicalImage(GetPictureCulture(parameters));
+        }
+
+        /// <summary>
+        /// Returns the culture named by the caller, or the current UI culture if no name is passed
+        /// or the name is not a valid culture name.
+        /// </summary>
+        private CultureInfo GetPictureCulture(IDialogParameters parameters)
+        {
+            string cultureName = parameters?.GetValue<string>(CultureParameter);
+            if (!string.IsNullOrEmpty(cultureName))
+            {
+                try
+                {
+                    return CultureInfo.GetCultureInfo(cultureName);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // An invalid name must not keep the dialog from opening.
+                }
+            }
+
+            return WPFLocalizeExtension.Engine.LocalizeDictionary.CurrentCulture;
         }
     }
 }
